The display helpers build their rich text by hand everywhere. Yellow color tags, size tags and line breaks are typed out again in every message. The tag-type and popup-flag errors each assemble their text twice: once with markup for players and once without for RCON, with the localized sentence repeated in both branches. The two versions can drift apart unnoticed. I want each message built once from shared pieces, with the markup dropped only for RCON. Every text that players and RCON receive today must stay exactly the same.

Every public helper in `Display` produces text for a chat client, a popup or an OK box. Each one writes out the same Unity-style markup inline: `<color=yellow>` and `</color>` around highlighted words, `<size=…>` around popup bodies, and `<br>` between lines. Some of these are written as plain strings, such as the tags line in `IncorrectTagType`. Others are odd interpolations like `$"{"<color=yellow>"}"` in `GetTimeLeft` and `CarMoved`. Nothing is wrong with the output. The problem is that the file has no single notion of "highlight this" or "size this", so every message repeats the tags.

The duplication matters most in the two validation helpers. In `IncorrectTagType` the player branch builds `tags` with yellow tags and formats "For tag types use either: {0}". A few lines later the RCON branch formats the same localized sentence again, with a bare `string.Join`. `IncorrectPopUpTypeExclusive` does the same with "Use only one, either: {0}". There the two argument strings are spelled out separately, piece by piece, with "showAsPopUp" and "showAsOKBox" typed twice each. Anyone who rewords the sentence or adds a third option has to remember both branches. Nothing ties the RCON text to the player text except care.

My plan is a small set of private building blocks at the top of the class. The constants are `Yellow`, `White`, `ColorEnd` and `LineBreak`. `Highlight(text, rich)` wraps text in yellow when `rich` is true and returns it untouched otherwise. `Sized(text, size)` produces the `<size=…>` wrapper. `EitherOf(first, second, rich)` produces the "a or b." phrase. Each message is then assembled once. The only thing that differs between the player and RCON paths is the `rich` flag, taken from `Player.CallerRCON`.

I considered two other routes. One is keeping the two branches and pulling only the localized sentence into a shared string. That still leaves the argument built twice, which is where the differences live. The other is stripping tags from the rich text with a regex for RCON. That is fragile, and it would touch whatever markup the localization layer might insert. Passing a flag into the builder states the intent directly and keeps both outputs aligned.

In `IncorrectTagType` I compute `rich = !Player.CallerRCON(chatClient)` once. I build `tags` through `Highlight`, format one `errDesc`, and hand it either to `Welbeto.Errors.Error` or to `Welbeto.Errors.SendRCONError`. `CallerRCON` is still called exactly once per rejected tag, as before. The existing comment about RCON getting the list without color tags stays true, so I move it to sit above the flag.

Here is an example with a tag list of "info" and "warning". Today a player gets "For tag types use either: <color=yellow>info, warning</color>" and RCON gets "For tag types use either: info, warning". After the change the player text is "For tag types use either: " followed by `Highlight("info, warning", true)`. That is the same string. RCON gets `Highlight(..., false)`, which is the bare join, so both texts are unchanged. The case-insensitive `Any` check in front stays as it is.

In `IncorrectPopUpTypeExclusive` the player text today is "<color=yellow>showAsPopUp</color> or <color=yellow>showAsOKBox</color>." and the RCON text is "showAsPopUp or showAsOKBox.". `EitherOf` joins `Highlight(first) + " or " + Highlight(second) + "."`, which reproduces both exactly, including the trailing full stop. I pass the names with `nameof(showAsPopUp)` and `nameof(showAsOKBox)`. The message then names the method's own parameters and follows them if they are ever renamed, and today it yields the same literal text.

One detail needs care in that helper. The player branch stores the formatted result in a `string`. The RCON branch uses `var` and passes it to `Chat.SendRCONMsg`. I keep that split as it is rather than forcing both through one variable. Whatever type `SendRCONMsg` expects keeps receiving what it receives now. Only the shared `options` argument is new.

`TryPop` builds the OK box prompt from eight concatenated pieces and the popup body from three. With the helpers these become `Sized(Highlight(windowTitle) + LineBreak + LineBreak + msg, size)` and `Sized(msg, size)`. For a title "Notice", body "Hi" and size 20, both old and new produce "<size=20><color=yellow>Notice</color><br><br>Hi</size>" for the OK box. Both produce "<size=20>Hi</size>" for the panel. The order of the two windows, the online check and the catch that reports through `ConsolePopUpFailed` are not touched.

`GetTimeLeft` keeps its custom `h''`, `m''` and `s''` specifiers. I call `span.ToString(...)` explicitly instead of the interpolation form, which gives the same result, so the doc comment about the empty quoted literal and the dropped days stays accurate. The leading `<color=white>` without a closing tag is part of the current output. Callers may rely on the surrounding text closing it, so I keep it through the `White` constant rather than "fixing" it. For 1.02:03:04 both versions give "<color=white><color=yellow>2</color>h <color=yellow>3</color>m <color=yellow>4</color>s".

`CarMoved` passes open and close tags as format arguments {0} and {1}. It wraps the distance for {2} and then appends a break and a highlighted note. I swap in `Yellow`, `ColorEnd`, `Highlight(distance.ToString(".0#"))`, `LineBreak` and `Highlight(Textual.LocalizeStr(...))`. Both localized keys stay exactly as they are, including the "This make take" wording. Those strings are lookup keys for translations, and changing them is a separate concern. For 0.5 the distance still renders as "<color=yellow>.5</color>".

Everything new is private, so no name that other code might use changes. No public signature moves and no text that a player or RCON sees changes. A test should pin down the exact strings above for both branches of each validation helper. It should also cover the OK box and popup prompts for a given size, and `GetTimeLeft` for a span with a day component. Those tests guard against a later edit to one of the shared helpers quietly changing every message at once.

@@ -24,6 +24,42 @@
     /// </summary>
     public class Display
     {
+        // Markup pieces shared by every message below. Players' clients render them; RCON gets
+        // the same words with the markup left out.
+        private const string Yellow = "<color=yellow>";
+        private const string White = "<color=white>";
+        private const string ColorEnd = "</color>";
+        private const string LineBreak = "<br>";
+
+
+        /// <summary>
+        /// Wraps text in yellow color tags. With rich set to false the text comes back untouched,
+        /// so a message meant for RCON can be built from the same pieces as the one for a player.
+        /// </summary>
+        private static string Highlight(string text, bool rich = true)
+        {
+            return rich ? Yellow + text + ColorEnd : text;
+        }
+
+
+        /// <summary>
+        /// Wraps text in a size tag, as used by the popup and OK box prompts.
+        /// </summary>
+        private static string Sized(string text, int size)
+        {
+            return $"<size={size}>{text}</size>";
+        }
+
+
+        /// <summary>
+        /// Joins two option names as "first or second." with each name highlighted when rich is set.
+        /// </summary>
+        private static string EitherOf(string first, string second, bool rich)
+        {
+            return Highlight(first, rich) + " or " + Highlight(second, rich) + ".";
+        }
+
+
         // Searches in chatTagTypes to determine if the caller's client or RCON used a wrong tag
         public static bool IncorrectTagType(IChatClient chatClient, string cmd, string tagType)
         {
@@ -32,20 +68,19 @@
             // matches "info".
             if (!Config.chatTagTypes.Any(x => x.Equals(tagType, StringComparison.OrdinalIgnoreCase)))
             {
-                if (!Player.CallerRCON(chatClient))
+                // RCON receives the same list without the color tags.
+                bool rich = !Player.CallerRCON(chatClient);
+                string tags = Highlight(string.Join(", ", Config.chatTagTypes), rich);
+                string errDesc = Textual.LocalizeFormat("For tag types use either: {0}", tags);
+
+                if (rich)
                 {
-                    string tags = "<color=yellow>" + string.Join(", ", Config.chatTagTypes) + "</color>";
-                    string errDesc = Textual.LocalizeFormat("For tag types use either: {0}", tags);
-
                     Welbeto.Errors.Error(PlayerUtils.GetUser(chatClient.Name), cmd, message: errDesc);
 
                     return true;
                 }
 
-                // RCON receives the same list without the color tags.
-                string msg = Textual.LocalizeFormat("For tag types use either: {0}", string.Join(", ", Config.chatTagTypes));
-
-                Welbeto.Errors.SendRCONError(chatClient, cmd, msg);
+                Welbeto.Errors.SendRCONError(chatClient, cmd, errDesc);
 
                 return true;
             }
@@ -61,23 +96,20 @@
             // accepted.
             if (showAsPopUp && showAsOKBox)
             {
-                if (!Player.CallerRCON(chatClient))
+                // RCON receives the same option names without the color tags.
+                bool rich = !Player.CallerRCON(chatClient);
+                string options = EitherOf(nameof(showAsPopUp), nameof(showAsOKBox), rich);
+
+                if (rich)
                 {
-                    string desc = Textual.LocalizeFormat("Use only one, either: {0}", $"<color=yellow>" +
-                                                                        $"showAsPopUp" +
-                                                                        $"</color> or " +
-                                                                        $"<color=yellow>" +
-                                                                        $"showAsOKBox" +
-                                                                        $"</color>.");
+                    string desc = Textual.LocalizeFormat("Use only one, either: {0}", options);
 
                     Welbeto.Errors.Error(PlayerUtils.GetUser(chatClient.Name), cmd, message: desc);
 
                     return true;
                 }
 
-                var msg = Textual.LocalizeFormat("Use only one, either: {0}", $"showAsPopUp" +
-                                                                        $" or " +
-                                                                        $"showAsOKBox.");
+                var msg = Textual.LocalizeFormat("Use only one, either: {0}", options);
                 Chat.SendRCONMsg(chatClient, msg);
 
                 return true;
@@ -100,23 +132,14 @@
                 {
                     if (showAsOKBox)
                     {
-                        string okBoxPrompt = $"<size={size}>" +
-                        $"<color=yellow>" +
-                        $"{windowTitle}" +
-                        $"</color>" +
-                        $"<br>" +
-                        $"<br>" +
-                        $"{msg}" +
-                        $"</size>";
+                        string okBoxPrompt = Sized(Highlight(windowTitle) + LineBreak + LineBreak + msg, size);
 
                         targetUser.Player.OkBox(Textual.Localize(okBoxPrompt));
                     }
 
                     if (showAsPopUp)
                     {
-                        var popPrompt = $"<size={size}>" +
-                                        $"{msg}" +
-                                        $"</size>";
+                        var popPrompt = Sized(msg, size);
 
                         targetUser.Player.OpenInfoPanel(windowTitle, popPrompt, "general");
                     }
@@ -137,10 +160,10 @@
         internal static string GetTimeLeft(TimeSpan span)
         {
             return
-                $"{"<color=white>"}" +
-                $"{"<color=yellow>"}{span:h''}{"</color>"}h " +
-                $"{"<color=yellow>"}{span:m''}{"</color>"}m " +
-                $"{"<color=yellow>"}{span:s''}{"</color>"}s";
+                White +
+                Highlight(span.ToString("h''")) + "h " +
+                Highlight(span.ToString("m''")) + "m " +
+                Highlight(span.ToString("s''")) + "s";
         }
 
 
@@ -151,9 +174,9 @@
         internal static string CarMoved(float distance)
         {
             return
-                Textual.LocalizeFormat("{0}Please wait{1} selected vehicle is being moved. Distance between points: {2} meters.", $"{"<color=yellow>"}", $"{"</color>"}", $"{"<color=yellow>"}" + distance.ToString(".0#") + "</color>") +
-                $"{"<br>"}" +
-                $"{"<color=yellow>"}{Textual.LocalizeStr("This make take several seconds.")}</color>";
+                Textual.LocalizeFormat("{0}Please wait{1} selected vehicle is being moved. Distance between points: {2} meters.", Yellow, ColorEnd, Highlight(distance.ToString(".0#"))) +
+                LineBreak +
+                Highlight(Textual.LocalizeStr("This make take several seconds."));
         }
     }
 }
